Running a prompt agent as a tool should always end with a result the calling model can read, but in two situations it does not. If the agent document cannot be loaded or has the wrong type, or if the new session or its chat cannot be created, the exception escapes the tool call and no result is set. If the agent's newest assistant reply is stored with blank content, the result is just that blank text. Report setup failures with the same error wording as processing failures, and report a blank reply as "No response generated".

The purpose of Execute is to leave something in ToolCallResult that the calling model can work with. The header comment says processing and lookup failures become the result text rather than propagating, and the catch block explains why: the model should see the failure instead of an exception. I take that as the contract, and I see two ways the present code falls short of it.

The first is the reach of the try block. It opens only after the processor has been constructed, so everything earlier in Execute runs unguarded. That includes the very first statement, which reads PromptAgentDocument.Template and so loads the document and casts it. The comment above the try even admits that failures while creating the session or chat still throw to the caller.

The second is the fallback on the answer. The result is latestResponse?.Content ?? "No response generated", and the null-coalescing operator reacts to null only. An assistant interaction stored with an empty string gets past it, and the tool result is an empty string. A model reading that cannot tell whether the agent had nothing to say, failed, or never ran.

A wrong document type shows the first gap. Suppose the artifact's path leads to a stored document that is not a PromptAgentDocument. Today the cast throws an InvalidCastException, it leaves Execute, and ToolCallResult is never assigned by this method. With the change, the same input gives "Error executing prompt agent: " followed by the message of that exception, which is exactly the form a processing failure already takes.

The second gap is just as easy to trace. If the newest assistant interaction has Content equal to "", the present expression yields "", and a Content of three spaces yields those three spaces. Afterwards both give "No response generated". A Content of null, or no assistant interaction at all, gives that text already and continues to. A Content of "  42 items" comes through untouched, leading spaces included, because I only test for blankness and do not trim.

For the guard, I could simply move the try up to the top of Execute, but that would push the whole setup sequence one level deeper for no gain in clarity. I prefer to let Execute be nothing more than the guard, and to move the work into a private method, RunPromptAgent, that returns the result text. There is then one place where ToolCallResult is assigned on success and one where it is assigned on failure, and a step added to the run later is covered without anyone having to think about where the try begins.

A second try around the setup with its own wording is another option. I decide against it because the calling model gains little from two prefixes, and the existing text, "Error executing prompt agent:", is true of a setup failure as well. Keeping one prefix also means anything that already recognises that text recognises the new cases too.

For blank replies I consider falling back to an older assistant interaction that does have content. That would be risky: an earlier message in the same run may be a remark made on the way to an answer, and passing it off as the final reply would mislead the caller. Keeping the newest interaction as the only candidate, and saying plainly that there was no response when it is blank, is the honest outcome. The ordering by Timestamp and the role comparison therefore stay as they are.

The visible change for callers is that Execute no longer throws for setup failures. LLMFunctionExecuter creates this executer for TemplateAgent artifacts with the artifact and session, and neither the constructor nor the signature of Execute changes. Whether some code further up relies on catching a setup exception, for instance to log it, still has to be checked; probably it does not, since processing failures never reach it in that way today.

The catch remains a catch of Exception, as it is now. That means a cancellation raised during setup also turns into result text, which matches what already happens to one raised during processing. I do not want to settle cancellation semantics here, because that would alter the processing path too. I also do not attempt any cleanup: if the chat cannot be created after the session has been saved, the saved session probably stays behind, just as it would today.

Three comments need attention so that they stay accurate. The header sentence limits the promise to processing and lookup and should now cover every step, along with the blank reply. The remark that only processing and retrieval are guarded becomes false and has to go. The summary on PromptAgentDocument says the cast throws, which remains true of the property itself, but it is worth adding that Execute turns this into the tool result.

Tests should pin down both halves. With a stored document of another type, Execute completes without throwing and the result starts with "Error executing prompt agent:"; the same should hold when chat creation fails. With a newest assistant interaction whose content is empty or only whitespace, the result is "No response generated", even when an older assistant interaction in the session has text. Finally, an ordinary answer should come back character for character, and an exception thrown by the processor should still produce the same text as before.

@@ -2,7 +2,8 @@
  * Runs a prompt agent artifact as a tool. Each call creates and saves a fresh session with its own
  * chat, feeds the Input argument as a user message to a single-prompt processor built from the
  * agent's template, then reads back the newest assistant interaction of that session as the tool
- * result. Processing and lookup failures become the result text rather than propagating.
+ * result. A failure at any step, from loading the agent document to reading the answer, becomes the
+ * result text rather than propagating, and a blank answer is reported as a missing response.
  */
 using Selmerel.Core;
 using Selmerel.Core.AI.Tools;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Loaded once from the artifact's UNC path; the cast throws if the stored document is not a
-    /// PromptAgentDocument.
+    /// PromptAgentDocument. Execute reports that failure as the tool result, like any other.
     /// </summary>
     protected PromptAgentDocument PromptAgentDocument =>
         _promptAgentDocument ??= (PromptAgentDocument)Archive.LoadObservedDocument(CatalogArtifact.FilePath.UncPath);
@@ -35,7 +36,31 @@
 
     public override CatalogArtifactType ArtifactType => CatalogArtifactType.TemplateAgent;
 
+    /// <summary>
+    /// Always leaves a readable ToolCallResult: the agent's answer, a notice that there was none,
+    /// or the text of whatever failure stopped the run.
+    /// </summary>
     public override async Task Execute(FunctionDefinition function)
+    {
+        // The whole run is guarded, including loading the document and creating the session and
+        // chat, because the calling model needs a result for every tool call it makes.
+        try
+        {
+            ToolCallResult = await RunPromptAgent(function);
+        }
+        catch (Exception ex)
+        {
+            // The error text becomes the tool result, so the calling model sees the failure
+            // instead of an exception.
+            ToolCallResult = $"Error executing prompt agent: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Runs the agent once in a session of its own and returns the text for the tool result.
+    /// Failures at any step throw; Execute turns them into the result text.
+    /// </summary>
+    private async Task<string> RunPromptAgent(FunctionDefinition function)
     {
         // Get the agent template
         var template = PromptAgentDocument.Template;
@@ -75,33 +100,22 @@
         // Create prompt agent processor
         var processor = new AiSinglePromptAgentProcessor(template, promptEnabledSession);
         
-        // Only processing and retrieval are guarded; failures while creating the session or chat
-        // still throw to the caller.
-        try
-        {
-            // Process the message through the agent
-            await processor.ProcessMessage(agentMessage);
-            
-            // Retrieve the latest response from recent interactions
-            var interactionsService = new LlmInteractionService(Host);
-            // The answer is not returned by the processor, so it is read back from the stored
-            // interactions of the new session, at most 10 of them.
-            var recentInteractionsResult = await interactionsService.GetRecentInteractions(count: 10, sessionId: newSessionId);
-            var interactions = recentInteractionsResult.Result;
-            // Roles are stored as text, so they are compared with the description string of
-            // MessageSource.Assistant; the newest by timestamp wins.
-            var latestResponse = interactions?.Where(i => i.Role == MessageSource.Assistant.GetDescription())
-                .OrderByDescending(i => i.Timestamp)
-                .FirstOrDefault();
-            
-            ToolCallResult = latestResponse?.Content ?? "No response generated";
-        }
-        catch (Exception ex)
-        {
-            // The error text becomes the tool result, so the calling model sees the failure
-            // instead of an exception.
-            ToolCallResult = $"Error executing prompt agent: {ex.Message}";
-        }
+        // Process the message through the agent
+        await processor.ProcessMessage(agentMessage);
+        
+        // Retrieve the latest response from recent interactions
+        var interactionsService = new LlmInteractionService(Host);
+        // The answer is not returned by the processor, so it is read back from the stored
+        // interactions of the new session, at most 10 of them.
+        var recentInteractionsResult = await interactionsService.GetRecentInteractions(count: 10, sessionId: newSessionId);
+        var interactions = recentInteractionsResult.Result;
+        // Roles are stored as text, so they are compared with the description string of
+        // MessageSource.Assistant; the newest by timestamp wins.
+        var latestResponse = interactions?.Where(i => i.Role == MessageSource.Assistant.GetDescription())
+            .OrderByDescending(i => i.Timestamp)
+            .FirstOrDefault();
+        
+        return ToResultText(latestResponse?.Content);
     }
     
     /// <summary>
@@ -116,4 +130,13 @@
         
         return inputParam?.Value?.ToString() ?? string.Empty;
     }
+
+    /// <summary>
+    /// A missing or blank answer is reported as such, since an empty tool result would tell the
+    /// calling model nothing; any other answer is passed on unchanged.
+    /// </summary>
+    private static string ToResultText(string? content)
+    {
+        return string.IsNullOrWhiteSpace(content) ? "No response generated" : content;
+    }
 }
